The text log writer composes each line in one long method that mixes the rules for every field, so changing how one part looks means reading them all. One field also slips through: the profile id is formatted with the current culture, while the other numbers use the invariant one, so a negative id can be written differently from machine to machine. Each part of a line should be understandable and changeable by itself, the profile id should always be written invariantly, and saving a whole log should not need a fresh line buffer per message. All other output must stay identical.

The private `Write` is where a log message becomes text, and it does everything in one run. It creates a `StringBuilder`, appends the ticks, then the level unless it is `Info`, then a task id or a thread, then the bracket with the two contexts and the profile id, then the message code, then the text, and finally hands the string to `_writer`. Each part has its own rule about when it is left out, and nothing but blank lines separates one rule from the next.

That shape has already let an inconsistency in. The ticks, level, task id, thread and message code all go through `AppendFormat` with the `provider` argument, and both entry points pass `CultureInfo.InvariantCulture`. The profile id goes through `sb.Append(message.ProfileId)`, which takes no provider. For a numeric value that means the current culture of the thread decides how it looks. The comment beside the ticks says that the output is meant to be the same in every culture, so this is an oversight and not a choice.

The effect is narrow, but it is real. Take a message at `Info` with ticks 100, no task, no thread, no contexts, no message code, a profile id of -7 and the text `x`. Under a culture whose negative sign is the ASCII hyphen, the present code gives `[100] [||-7] x`. Under a culture whose negative sign is U+2212, it gives the same line with that other character before the 7. Anything that later parses the id as an invariant integer would stumble on the second form.

With the new code both cases give `[100] [||-7] x`, because the id is formatted with the same provider as its neighbours. For an id of 7 the line is `[100] [||7] x` before and after, which agrees with the comment above the bracket that promises `[||7] ` for a lone 7. I am inferring that `ProfileId` is a nullable integer, since it is compared with null and that comment uses a number. If it turns out to be a string, the provider simply has no influence and nothing changes.

I could stop at that one call, but then the next field would be just as easy to get wrong. I prefer to give each part its own small method that receives the builder, the message and, except for the text, the provider. The private `Write` then reads as the order of the parts and nothing more: timestamp, level, origin, context, message code, text. Someone who wants to alter the level marker opens one method of a single condition and can ignore the rest.

The order and the spacing belong to the stored format, and old log files probably get read back by something that depends on them. So I keep every format string except the text's bare `{0}` as it stands, including the trailing space that each optional part before the text carries with it. The parts stay independent because of that space: a part that is absent contributes nothing at all, and no method needs to know whether another one ran before it.

The second awkward point is the builder. `Write` for a whole log file loops over the selected messages and calls the private method, which makes a new `StringBuilder` every time. For a file with two selected messages that is two builders, and for ten thousand it is ten thousand, each growing from its default capacity. One builder created before the loop and cleared for every message does the same work, and after the first few lines it has usually grown to a fitting size.

I considered keeping that builder in a field of the writer. It would spare the single-message path an allocation only when one writer handles many single messages, and the text file target opens a writer in a `using` and writes one message through it. A field would also hold on to the capacity of the largest message for the life of the object. A local variable that is passed down keeps the lifetime plain: one builder per save, or one per single message, and no new state to reason about.

I also considered dropping the builder and writing the parts straight into `_writer`. That looks leaner, but it loses something the present code gives for free. Today a line is composed completely before the writer receives it, so if formatting some part throws, nothing of that line has been written. Written part by part, the ticks would already be in the writer's buffer by then. `StreamWriter` also formats with its own culture unless told otherwise, which is the very trap I am closing.

Reuse brings one obligation, which is that nothing may leak from one message to the next. I clear the builder at the start of the private `Write` and not at the end. If a part throws halfway and a caller carries on with the same builder, the leftovers are discarded when the next message begins. Clearing at the end would be skipped by exactly that exception.

The text itself now goes in with a plain `Append`. It is tested with `String.IsNullOrEmpty`, so it is a string, and formatting a string through `{0}` yields the string unchanged. Braces inside the text were safe before, because the text was an argument and never the format, and they remain safe with `Append`. The message code keeps its `{{{0}}} ` format, so a code still appears between single braces with a space after it.

Nothing changes for the callers. Both internal `Write` overloads keep their signatures, and the filter on `RestrictToLevels` stays as it is, so the same messages come out in the same order. Only the private overload gains a parameter, and it can only be called from inside this class. I also describe the layout of an entry in the class remarks, since the order is now the thing a reader should look for first, and the culture rule deserves to be stated once for the whole class.

The part methods can be static, because none of them needs the stream or any other instance state. That makes it plain that, of the methods that compose a line, only the private `Write` touches `_writer`, and it keeps the part methods free of hidden ordering. I leave them private, as there is no reason for another class to assemble half a line.

A test should pin the full line for a message with every part present and for one with only ticks and text, so that the spacing is fixed. It should write an id of -7 while the current culture has a custom negative sign and expect the ASCII hyphen. Finally, it should save a log with a long message followed by a short one and check that the second line holds only its own text, which guards the shared builder.

@@ -10,6 +10,13 @@
     /// <summary>
     /// Object capable of serialising managed log message to a Text file format.
     /// </summary>
+    /// <remarks>
+    /// The parts of an entry stand in a fixed order:
+    /// <c>[ticks] level: &lt;task or thread&gt; [system|request|profile] {code} text</c>.
+    /// Only the ticks are always present; every other part is left out together with its trailing
+    /// space. Values are formatted with the invariant culture, so an entry does not depend on the
+    /// machine it is written on.
+    /// </remarks>
     internal sealed class TextLogFileWriter : IDisposable
     {
         private const int DefaultBufferSize = 1024;
@@ -67,11 +74,14 @@
         internal void Write(LogFile file, LogFileSaveOptions saveOptions)
         {
             IFormatProvider provider = CultureInfo.InvariantCulture;
+            // One builder serves the whole file; it is cleared for each message.
+            StringBuilder sb = new StringBuilder();
+
             // Only levels listed in RestrictToLevels are written, in message order; an empty list
             // writes nothing.
             foreach (LogMessage message in file.Messages.Where(item => saveOptions.RestrictToLevels == null || saveOptions.RestrictToLevels.Contains(item.Level)))
             {
-                Write(message, provider);
+                Write(message, sb, provider);
             }
         }
 
@@ -84,7 +94,7 @@
         internal void Write(LogMessage message)
         {
             IFormatProvider provider = CultureInfo.InvariantCulture;
-            Write(message, provider);
+            Write(message, new StringBuilder(), provider);
         }
         #endregion // Public Methods
 
@@ -122,25 +132,64 @@
         /// <param name="message">
         /// Message to write out.
         /// </param>
+        /// <param name="sb">
+        /// Builder the line is composed in. Whatever it still holds is discarded.
+        /// </param>
         /// <param name="provider">
         /// Their formatting for different culture.
         /// </param>
-        private void Write(LogMessage message, IFormatProvider provider)
-        {
-            StringBuilder sb = new StringBuilder();
-
+        private void Write(LogMessage message, StringBuilder sb, IFormatProvider provider)
+        {
+            // Cleared first, not last, so leftovers of a message that failed to format never
+            // reach the next line.
+            sb.Clear();
+
+            AppendTimestamp(sb, message, provider);
+            AppendLevel(sb, message, provider);
+            AppendOrigin(sb, message, provider);
+            AppendContext(sb, message, provider);
+            AppendMessageCode(sb, message, provider);
+            AppendText(sb, message);
+
+            // The writer only ever receives complete lines.
+            _writer.WriteLine(sb.ToString());
+        }
+
+        /// <summary>
+        /// Appends the time of the message, the one part that is always present.
+        /// </summary>
+        private static void AppendTimestamp(StringBuilder sb, LogMessage message, IFormatProvider provider)
+        {
             // Raw ticks, not a formatted date, so the output is the same in every culture.
             sb.AppendFormat(provider, "[{0}] ", message.Timestamp.Ticks);
-
+        }
+
+        /// <summary>
+        /// Appends the level of the message, unless it is the Info level.
+        /// </summary>
+        private static void AppendLevel(StringBuilder sb, LogMessage message, IFormatProvider provider)
+        {
             if (message.Level != LogLevel.Info)
                 sb.AppendFormat(provider, "{0}: ", message.Level);
-
+        }
+
+        /// <summary>
+        /// Appends the task or the thread that the message comes from.
+        /// </summary>
+        private static void AppendOrigin(StringBuilder sb, LogMessage message, IFormatProvider provider)
+        {
             // A task id takes precedence over the thread; with neither, no angle part is written.
             if (message.TaskId != null)
                 sb.AppendFormat(provider, "<{0}> ", message.TaskId.Value);
             else if (message.Thread != null)
                 sb.AppendFormat(provider, "<{0}> ", message.Thread);
-
+        }
+
+        /// <summary>
+        /// Appends the system context, the request context and the profile id.
+        /// </summary>
+        private static void AppendContext(StringBuilder sb, LogMessage message, IFormatProvider provider)
+        {
             bool hasSys = !String.IsNullOrEmpty(message.SystemContext);
             bool hasRequest = !String.IsNullOrEmpty(message.Context);
             // Both separators are written whenever any part is present, so each field keeps its
@@ -153,17 +202,27 @@
                 if (hasRequest) sb.Append(message.Context);
                 sb.Append("|");
                 if (message.ProfileId != null)
-                    sb.Append(message.ProfileId);
+                    sb.AppendFormat(provider, "{0}", message.ProfileId);
                 sb.Append("] ");
             }
-
+        }
+
+        /// <summary>
+        /// Appends the message code in braces, if there is one.
+        /// </summary>
+        private static void AppendMessageCode(StringBuilder sb, LogMessage message, IFormatProvider provider)
+        {
             if (message.MessageCode != null)
                 sb.AppendFormat(provider, "{{{0}}} ", message.MessageCode);
-
+        }
+
+        /// <summary>
+        /// Appends the text of the message exactly as it was logged.
+        /// </summary>
+        private static void AppendText(StringBuilder sb, LogMessage message)
+        {
             if (!String.IsNullOrEmpty(message.Message))
-                sb.AppendFormat(provider, "{0}", message.Message);
-
-            _writer.WriteLine(sb.ToString());
+                sb.Append(message.Message);
         }
         #endregion // Private Methods
     }
